The public holidays dialog can only remove entries one at a time: select an entry, press ">", and repeat. To start a collection from scratch, for example before building a different country's list or after pre-filling from the document, the user has to click through every entry. Add a way to empty the whole list in one step from inside the dialog. Ask for confirmation first so a stray click doesn't throw away a long list. Do nothing when the list is already empty. Keep the existing buttons and file behaviour unchanged.

The dialog keeps its working state entirely in `listBox_PublicHolidays`. `SetHolidays` clears and refills it, `AddDay` inserts a single `DayInYear` in sorted position, and `RemoveDay` removes only the entry at `SelectedIndex`. `button_Remove` is enabled only while something is selected. So the only in-dialog way to shrink the list is one entry per selection and click. The sole bulk operation is "Open ...", which replaces the list with a file's contents. There is no way to simply start empty short of cancelling the whole dialog, and cancelling also discards every other edit made in this session.

The natural fix is another command button next to "<" and ">", with the same shape and `FlatStyle.System`, labelled "Clear". The column between the list and the calendar has room for it. `button_Add` sits at (136, 64) and `button_Remove` at (136, 96), both 64×24, so the next slot at (136, 128) ends at y = 152. That is still inside the list box, which runs from y = 8 to 168. The buttons along the bottom, with OK at x = 8 and Save at x = 304, stay where they are, and `ClientSize` does not need to grow.

I considered two alternatives. A keyboard shortcut on the list box would not be discoverable. Reusing `SetHolidays(null, ...)` from the handler would also move the calendar back to January 1 of some year, and clearing the list has no reason to touch the calendar. The handler therefore calls `Items.Clear()` directly and leaves `monthCalendar_main` alone.

The new control follows the designer conventions in this file. It needs an `internal` field beside the other buttons, so a test can reach it just as the existing tests reach `button_Add` and `button_Save`. It needs a construction line next to the others in `InitializeComponent`, a property block before the form's own section, and a `Controls.Add` call. I give it `TabIndex = 8`, the next free number after Save's 7. Renumbering the other buttons would disturb tab order for no gain.

Because clearing is destructive within the session, the handler asks first. It uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, in the same call style as the Open and Save error messages. When the list is already empty the handler returns immediately and shows no prompt. Asking "remove all?" about nothing would just be noise.

After `Items.Clear()` there is no selection any more. I set `button_Remove.Enabled = false` explicitly instead of relying on whether the list box raises `SelectedValueChanged` during a clear. That keeps the ">" button consistent with the rule stated in the selection handler: enabled only while an entry is selected.

Two examples. Suppose the list holds [Jan 1, May 1, Dec 25]. Today, emptying it takes three rounds of select plus ">", and `GetHolidays()` returns length 0 only at the end. With the new button, answering Yes leaves the list empty, `GetHolidays()` returns a zero-length array, and ">" is disabled. Answering No leaves all three entries and the current selection exactly as they were. With an empty list, pressing Clear shows no dialog and changes nothing. The sorted-insert logic in `AddDay` still works after a clear, because an empty list is trivially sorted and the next "<" appends at index 0.

Nothing that callers use changes. `SetHolidays`, `GetHolidays`, the existing buttons and the .pbhc format all behave as before, so the UI editor and the existing tests keep working. A test should check the no-prompt path: on a form filled with `SetHolidays(new DayInYear[0], 2026)`, `button_Clear.PerformClick()` leaves `GetHolidays().Length` at 0. It should also check that the button exists and is enabled. The confirmation path shows a modal message box, so covering the Yes branch automatically probably needs the prompt handled separately or checked manually.

@@ -25,6 +25,7 @@
 		internal System.Windows.Forms.Button button_Cancel;
 		internal System.Windows.Forms.Button button_Save;
 		internal System.Windows.Forms.Button button_Open;
+		internal System.Windows.Forms.Button button_Clear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +67,7 @@
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.button_Open = new System.Windows.Forms.Button();
 			this.button_Save = new System.Windows.Forms.Button();
+			this.button_Clear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// monthCalendar_main
@@ -145,6 +147,16 @@
 			this.button_Save.TabIndex = 7;
 			this.button_Save.Text = "Save ...";
 			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
+			// button_Clear
+			// 
+			this.button_Clear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_Clear.Location = new System.Drawing.Point(136, 128);
+			this.button_Clear.Name = "button_Clear";
+			this.button_Clear.Size = new System.Drawing.Size(64, 24);
+			this.button_Clear.TabIndex = 8;
+			this.button_Clear.Text = "Clear";
+			this.button_Clear.Click += new System.EventHandler(this.button_Clear_Click);
 			// 
 			// PublicHolidaysEditForm
 			// 
@@ -160,6 +172,7 @@
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_Open);
 			this.Controls.Add(this.button_Save);
+			this.Controls.Add(this.button_Clear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -250,6 +263,26 @@
 			RemoveDay();
 		}
 
+		private void button_Clear_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to clear, so no need to ask.
+			if (listBox_PublicHolidays.Items.Count == 0)
+				return;
+
+			DialogResult res = MessageBox.Show(
+				"Remove all public holidays from the list?",
+				"Clear",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (res != DialogResult.Yes)
+				return;
+
+			// The calendar is left where it is; only the list is emptied.
+			listBox_PublicHolidays.Items.Clear();
+			// No entry is selected any more, so Remove can't apply.
+			button_Remove.Enabled = false;
+		}
+
 		private void listBox_PublicHolidays_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			// Remove is enabled only while an entry is selected. The designer sets it disabled at
